When the supplemental schedule is brought in line with its source, the display mode of each hierarchy is copied across by the same logic written out separately for the measure hierarchy, the detail hierarchy and the slicer hierarchies. Two of those copies also read the previous display mode and never use it. The repetition hides the fact that all three follow one rule, and a later change to that rule could easily miss a copy. The rule should be stated once and apply to all three cases. Which hierarchies are synchronised, when, and with what result must stay exactly as today.

The display mode synchronisation follows one rule: take a query hierarchy of the supplemental query, find the query hierarchy with the same dimension type id in the source query, and if there is one, take over its `displayModeEnum`. The present code spells this out three times. The measure and detail blocks are identical apart from the variable names, and the slicer loop does the same thing in a more compact form. Nothing is wrong with the outcome; the weakness is that the rule has no single home.

The measure and detail blocks carry some extra noise. Each stores the old mode in `prevDM`, which is not used within its block and goes out of scope with it, and each passes the new mode through a `newDM` local that is assigned once and read once. A reader has to check whether `prevDM` is meant for a comparison that was forgotten. The slicer loop, which has neither local, suggests that the plain assignment is all that is needed.

I want a small private static method, `copyDisplayModeFromSource`, that takes the source query, the supplemental query hierarchy and the dimension type id. It returns at once when the supplemental hierarchy is null, looks up the source hierarchy, and assigns the mode only when that lookup finds something. It needs no instance state, so static is honest about what it touches. The two blocks and the body of the slicer loop then each become one call.

I considered passing only the two queries and an id, and letting the method look up the supplemental side as well. That suits measure and detail, but the slicer loop already holds its `queryHierarchy`, and finding it again by id would add a lookup and rest on that lookup returning the same object. Another route is to have the method derive the id through `getDimTypeId(suppQ)`, as the loop does. For measure and detail the id comes from `dimensionTypeId` on the hierarchy instead. The two probably agree, but I have no reason to depend on it, so each caller hands over the id it uses now.

The conditions around the calls matter more than the calls themselves. Measure and detail are synchronised every time, whereas the slicers are handled only when `sourceQueryEvolvedSinceLastQuery` is false and the supplemental query has slicers. That difference stays with the caller and must not move into the shared method. The order also stays: measure first, then detail, then slicers. The null check on the supplemental hierarchy is needed for the first two; in the loop it never comes into play, because `getDimTypeId` is called on the element beforehand and a null element would already fail there, as it does today.

Take a measure hierarchy with dimension type id 7, where the supplemental side has mode A and the source has mode B. The present lines read A into `prevDM`, find the source hierarchy for 7, put B into `newDM` and assign it, so the supplemental side ends with B. With the new method the lookup for 7 finds the same hierarchy and B is assigned directly. If the source has no hierarchy for 7, both versions leave A in place. If the supplemental lookup gives null, neither version queries the source at all.

The one thing that disappears is the read of the old `displayModeEnum` value for measure and detail. If that getter had a side effect, dropping the read would be a change; it is probably a plain accessor, but that is worth a quick look. The method's id parameter is an `int`, matching `tempDimTypeId` in the loop, and `dimensionTypeId` goes to the same `getQueryHierarchy` lookup, so it is most likely an `int` as well. The compiler will settle that point.

`OlapTable` calls the public `syncSuppScheduleWithSourceChanges()` without arguments, and neither its signature nor its return value is affected. A test should pin down that measure and detail take the source mode whether or not the source query has changed, that slicers take it only when it has not, and that a supplemental hierarchy with no counterpart in the source keeps its own mode.

@@ -535,26 +535,8 @@
 			#region Synchronize display modes of hierarchies in the supplemental schedule
 			QueryHierarchy suppDetailQueryHierarchy = suppQ.getQueryHierarchy(suppDetailHier.dimensionTypeId);
 			QueryHierarchy suppMeasureQueryHierarchy = suppQ.getQueryHierarchy(suppMeasureHier.dimensionTypeId);
-			if (suppMeasureQueryHierarchy != null)
-			{
-				MetaDataEntity.DisplayMode prevDM = suppMeasureQueryHierarchy.displayModeEnum;
-				QueryHierarchy sourceMeasureQueryHierarchy = srcQ.getQueryHierarchy(suppMeasureHier.dimensionTypeId);
-				if (sourceMeasureQueryHierarchy != null)
-				{
-					MetaDataEntity.DisplayMode newDM = sourceMeasureQueryHierarchy.displayModeEnum;
-					suppMeasureQueryHierarchy.displayModeEnum = newDM;
-				}
-			}
-			if (suppDetailQueryHierarchy != null)
-			{
-				MetaDataEntity.DisplayMode prevDM = suppDetailQueryHierarchy.displayModeEnum;
-				QueryHierarchy sourceDetailQueryHierarchy = srcQ.getQueryHierarchy(suppDetailHier.dimensionTypeId);
-				if (sourceDetailQueryHierarchy != null)
-				{
-					MetaDataEntity.DisplayMode newDM = sourceDetailQueryHierarchy.displayModeEnum;
-					suppDetailQueryHierarchy.displayModeEnum = newDM;
-				}
-			}
+			copyDisplayModeFromSource(srcQ, suppMeasureQueryHierarchy, suppMeasureHier.dimensionTypeId);
+			copyDisplayModeFromSource(srcQ, suppDetailQueryHierarchy, suppDetailHier.dimensionTypeId);
 			// Don't check org and detail, as they don't have any slicers.
 			if ((!sourceQueryEvolvedSinceLastQuery) && suppQ.hasSlicers)
 			{
@@ -564,11 +546,7 @@
 					foreach (QueryHierarchy queryHierarchy in suppSlicerHierarchies)
 					{
 						int tempDimTypeId = queryHierarchy.getDimTypeId(suppQ);
-						QueryHierarchy sourceQueryHierarchy = srcQ.getQueryHierarchy(tempDimTypeId);
-						if (sourceQueryHierarchy != null)
-						{
-							queryHierarchy.displayModeEnum = sourceQueryHierarchy.displayModeEnum;
-						}
+						copyDisplayModeFromSource(srcQ, queryHierarchy, tempDimTypeId);
 					}
 				}
 			}
@@ -588,6 +566,25 @@
 			return sourceQueryEvolvedSinceLastQuery;
 		}
 
+		/// <summary>
+		/// Gives a supplemental query hierarchy the display mode of the source query hierarchy with the same dimension type.
+		/// Nothing changes when either of the two hierarchies does not exist.
+		/// </summary>
+		/// <param name="srcQuery"></param>
+		/// <param name="suppQueryHierarchy"></param>
+		/// <param name="dimTypeId"></param>
+		private static void copyDisplayModeFromSource(Query srcQuery, QueryHierarchy suppQueryHierarchy, int dimTypeId)
+		{
+			if (suppQueryHierarchy == null)
+				return;
+
+			QueryHierarchy sourceQueryHierarchy = srcQuery.getQueryHierarchy(dimTypeId);
+			if (sourceQueryHierarchy != null)
+			{
+				suppQueryHierarchy.displayModeEnum = sourceQueryHierarchy.displayModeEnum;
+			}
+		}
+
 		#endregion MMDC enhancements
 	}
 }
